A wrapper around profile JSON gives no way to read the profile values it carries. Reading a property such as the threshold on the wrapper throws, and reading it through a base-class reference gives null even when the JSON holds a value. Callers who need one setting must parse the string themselves.

Let callers ask a wrapper for an ordinary profile data object filled from its JSON. A wrapper with no string should give null, and text that cannot be parsed should fail with the JSON library's own exception. Existing members must behave as they do today.

The wrapper stores the string it is constructed with and never looks inside it. That suits passing a payload along, but it leaves a gap as soon as someone needs one of the values. Through the wrapper's own type the re-declared properties throw NotSupportedException. Through a base-class reference the base properties answer instead, and they are null because nothing assigns them. The second case is the worse one, since null looks like a legitimate "not set".

Take a plain ShaPredefinedPluginProfileData with Threshold set to 80, call its ToJson, and construct a wrapper from the result. Today wrapper.Threshold throws, and ((ShaPredefinedPluginProfileData)wrapper).Threshold is null, although the string carries the 80. With the new method, wrapper.ToProfileData().Threshold should be 80, provided the model reads back what it writes, which is probably its ordinary use.

The most direct idea would be to make the hidden getters return parsed values. I decide against it because the throwing accessors are documented behaviour and a caller may depend on them. It would also leave the base-class view returning null, because hiding with new does not affect calls made through the base type. Filling the base properties in the constructor would fix that view, but then every wrapper pays for parsing and a malformed string fails at construction, where today it is accepted. An explicit method keeps the cost and the failure with the caller who asks for values.

The method returns a separate base-type object, not the wrapper itself, so every property on the result behaves normally. The result is a snapshot: each call parses again, and assigning to the returned object does not reach the stored string. I want that in the documentation comment, because someone could otherwise change a value on the result and expect GetJson to reflect it. GetJson and ToJson keep returning the original text.

For the parsing I use JsonConvert from Newtonsoft.Json, which the file already imports, with a small settings object. The wrapper's constructor relies on a parameterless base constructor call, but that does not tell me the base constructor is public. Allowing a non-public default constructor covers the case where it is protected, and I expect it to be harmless otherwise. I also state that unknown members are ignored, so that a stricter process-wide default does not decide whether a wrapper can be read. The price is that members the model lacks are absent from the result, while the raw string still has them. The comment has to say so.

A null string needs its own branch, because the field may be null and DeserializeObject throws ArgumentNullException for a null argument. Returning null matches what the library gives for an empty string and for the JSON literal null, so "no content" has one answer. Malformed text is different: new ShaPredefinedPluginProfileDataJsonWrapper("{") still constructs, and the parse raises a JsonException when ToProfileData is called. I let that exception through, since swallowing it would turn a broken payload into an apparently missing one.

Some comments need attention too. The one on the field says nothing here parses or checks the string, which stops being true, so it should say that parsing happens only on request. The file header and the note on the hidden properties should point to the new method, since those are where a reader learns that the properties cannot be used. The exception messages stay as they are.

A test should build its input from a plain instance's ToJson so that it does not hard-code member names, then check several values of different types on the result. It should also pin down null for a null string, a JsonException for "{", tolerance of an extra unknown member, and that GetJson returns the identical string after a call. One more check should confirm that wrapper.Threshold still throws, because this feature is an addition beside that behaviour and not a replacement for it.

@@ -4,6 +4,8 @@
  * from it. Each profile property is re-declared with new, so reading or writing it through the
  * wrapper's own type throws NotSupportedException. Through a base-class reference the base
  * properties are used instead, and they hold null because the wrapper never assigns them.
+ * ToProfileData is the way to read the values: it parses the string, on request, into a
+ * separate plain object.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,19 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     public class ShaPredefinedPluginProfileDataJsonWrapper: ShaPredefinedPluginProfileData, IJsonWrapper, IEquatable<ShaPredefinedPluginProfileData> {
         /// <summary>
-        /// Held as given and possibly null; nothing here parses or checks it.
+        /// Held as given and possibly null. It is not checked on construction, and only
+        /// ToProfileData parses it.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Settings for ToProfileData. The base class may keep its default constructor
+        /// non-public, and the JSON may carry members that the model does not know.
+        /// </summary>
+        private static readonly JsonSerializerSettings _profileDataSettings = new JsonSerializerSettings {
+            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
 
         public ShaPredefinedPluginProfileDataJsonWrapper(string jsonString) {
             _jsonString = jsonString;
@@ -27,7 +39,7 @@
         /// <summary>
         /// Hides the base property instead of overriding it, so only calls made through the
         /// wrapper's static type reach this throwing accessor. The same holds for every property
-        /// below.
+        /// below. Use ToProfileData to get an object whose properties can be read.
         /// </summary>
         public new long? Threshold {
             get {
@@ -110,6 +122,27 @@
         public string GetJson() {
             return _jsonString;
         }
+
+        /// <summary>
+        /// Parses the stored string into a plain ShaPredefinedPluginProfileData whose properties
+        /// can be read and written. Every call parses again and returns a new object; changes
+        /// made to that object do not reach the stored string. Members unknown to the model are
+        /// left out of the result, though GetJson still returns them.
+        /// </summary>
+        /// <returns>
+        /// The parsed profile data, or null if the stored string is null, is empty or holds the
+        /// JSON literal null.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The stored string is not valid JSON or does not fit the model.
+        /// </exception>
+        public ShaPredefinedPluginProfileData ToProfileData() {
+            if (_jsonString == null) {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<ShaPredefinedPluginProfileData>(_jsonString, _profileDataSettings);
+        }
+
         public override bool Equals(object input) {
             // A wrapper or any ShaPredefinedPluginProfileData passes the cast; anything else
             // becomes null and yields false.
